The upper left paddle hardwires its controls and feel: it answers only to the left arrow and Z, always pushes a flagged ball at speed 20, and always tilts by 90 degrees. A scene cannot rebind the paddle, turn off the second key, or tune how hard or how far it swings without changing code. These three things should be settable per paddle in the inspector, and a key should be able to be left blank to disable it. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Today the press branch opens on Input.GetKeyDown("left") || Input.GetKeyDown("z"), and the release branch mirrors it with GetKeyUp on the same two literals. When TriggerControlLeftTop.ballinleft is true, the press subtracts transform.forward * (float)20 from the ball's velocity. It then advances the ball by a twentieth of that velocity. Last, it calls transform.Rotate((float)(-90), 0, 0), and the release undoes this with Rotate((float)90, 0, 0). Every one of those values is a literal in Update, so nothing about the paddle's controls or strength can be adjusted from a scene.

I want four public, serialized fields on the component: a primary key name, a secondary key name, a push speed and a tilt angle. Their defaults are "left", "z", 20 and 90. Unity fills a field that a saved component lacks with its initializer, so paddles already placed in scenes load with the old values. MoveLeftCilinder is referenced by type elsewhere in the program, which is unaffected because the class name and the existing pelota field stay as they are.

For the keys, I pull the press and release checks into two small private helpers, ControlPressed and ControlReleased. Both go through checks that return false for a null or empty key name. This matters because Input.GetKeyDown("") throws rather than returning false, and a designer blanking the secondary key in the inspector is exactly the case I want to support: with secondaryKey empty, only the primary key drives the paddle. I considered a list of keys, but two named fields match the current two-key shape and read more clearly in the inspector.

The push uses pushSpeed in place of (float)20. The read of transform.forward still happens before the tilt, so the push still follows the resting orientation. I deliberately leave the position advance at velocity / 20. That divisor is a time-like nudge, not the push strength, and changing it would alter the feel at the default. It does make the comment's claim of "moves 1 unit" true only at the default speed, so I reword that comment to say a ball from rest moves pushSpeed / 20 units, which is 1 unit at the default.

Take an example with forward (0, 0, 1) and a ball at rest at the origin. Under the present lines, a press gives velocity (0, 0, -20) and position (0, 0, -1). Under the new lines with defaults, the result is the same. With pushSpeed set to 30, the ball gets (0, 0, -30) and moves to (0, 0, -1.5). For the tilt, a press rotates by -tiltAngle and a release by +tiltAngle, which is -90 and +90 at the default. A tilt angle of 45 gives a shallower swing that still returns to rest on release, because both branches use the same field.

The release branch's pinning, which zeroes y and z of the position and z of the velocity, is untouched. So are the sound handling, FastControl.allowthru and the lookup of the ball by name. The header comment names "left or Z" and "-90 degrees", so I reword it to describe the configurable keys, push speed and tilt with their defaults.

One existing quirk remains outside this task. Pressing the second key while the first is held fires another press and another tilt, because each key's down event is seen separately. That behaviour stays identical, since the condition keeps the same OR shape. The comment about orientation returning to rest only when presses and releases match is still accurate.

A test should pin down several things. With defaults, a press on "left" or "z" gives the same velocity and position as now. A custom pushSpeed scales both the velocity change and the position advance. An empty secondaryKey neither throws nor responds to Z. Press and release with a custom tiltAngle leave the rotation where it started.

@@ -1,7 +1,8 @@
 /*
- * Drives an upper left paddle. Pressing left or Z plays the effect sound and pushes any ball
- * reported by TriggerControlLeftTop backward along this object's forward axis. It also tilts the
- * object -90 degrees about X. Releasing the key tilts it back and pins the ball, which is looked
+ * Drives an upper left paddle. Pressing the primary or secondary key (left or Z by default) plays
+ * the effect sound and pushes any ball reported by TriggerControlLeftTop backward along this
+ * object's forward axis at pushSpeed (20 by default). It also tilts the object by -tiltAngle
+ * degrees (90 by default) about X. Releasing the key tilts it back and pins the ball, which is looked
  * up by name on each key event.
  */
 using UnityEngine;
@@ -12,9 +13,39 @@
 {
     public object pelota;
 
+    // Key names as accepted by Input.GetKeyDown. An empty name disables that key.
+    public string primaryKey = "left";
+    public string secondaryKey = "z";
+
+    // Speed subtracted along forward from a flagged ball on press.
+    public float pushSpeed = 20f;
+
+    // Degrees about X the paddle tilts on press and tilts back on release.
+    public float tiltAngle = 90f;
+
+    private static bool KeyDown(string key)
+    {
+        return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
+    }
+
+    private static bool KeyUp(string key)
+    {
+        return !string.IsNullOrEmpty(key) && Input.GetKeyUp(key);
+    }
+
+    private bool ControlPressed()
+    {
+        return KeyDown(primaryKey) || KeyDown(secondaryKey);
+    }
+
+    private bool ControlReleased()
+    {
+        return KeyUp(primaryKey) || KeyUp(secondaryKey);
+    }
+
     public void Update()
     {
-        if (Input.GetKeyDown("left") || Input.GetKeyDown("z"))
+        if (ControlPressed())
         {
             GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
             if (!GUISettingss.muteSound)
@@ -28,21 +59,21 @@
                 pelota = ball;
                 Rigidbody ballBody = ball.GetComponent<Rigidbody>();
 
-                // Reads transform.forward before the tilt below, so the push of speed 20 follows
-                // the resting orientation.
-                ballBody.velocity = ballBody.velocity - transform.forward * (float)20;
+                // Reads transform.forward before the tilt below, so the push of speed pushSpeed
+                // follows the resting orientation.
+                ballBody.velocity = ballBody.velocity - transform.forward * pushSpeed;
 
                 FastControl.allowthru = true;
 
                 Vector3 position = ballBody.position;
                 // Advances the ball by a twentieth of its new velocity; a ball starting from rest
-                // moves 1 unit back along forward.
+                // moves pushSpeed / 20 units back along forward (1 unit at the default speed).
                 position += ballBody.velocity / 20;
                 ballBody.position = position;
             }
-            transform.Rotate((float)(-90), (float)0, (float)0);
+            transform.Rotate(-tiltAngle, (float)0, (float)0);
         }
-        if (Input.GetKeyUp("left") || Input.GetKeyUp("z"))
+        if (ControlReleased())
         {
             if (RuntimeServices.ToBool(TriggerControlLeftTop.ballinleft))
             {
@@ -66,7 +97,7 @@
             }
             // Reverses the press tilt, so the object's orientation returns to rest only when each
             // press is matched by a release.
-            transform.Rotate((float)90, (float)0, (float)0);
+            transform.Rotate(tiltAngle, (float)0, (float)0);
         }
     }
 }
